The form's InitializeAction does its control lookups, its toolbar event wiring and its popup menu setup in one run, under a region title that speaks only of adding events. The wiring also casts the form's action again for every button. Please restructure this part so each step stands on its own and the action is resolved once. Adding a button should then be a simple, local job. Order, handlers and failure behaviour must stay as they are.

InitializeAction does three different jobs in a row. It fills the internal fields through base.GetControl, subscribes one click handler to each of four buttons, and sets up the popup menu called meCRMCancelGridMenu. All of it sits in a single region titled 添加事件, "add events", although the first part adds no events at all. Whoever adds a button has to touch two separate stretches of the same body and work out where one ends and the other begins.

The wiring stretch is the more awkward one. Each of its four lines repeats this.Action as OnlineQueryAction inside the delegate construction, so one requirement is spelled out four times and the handler name, the only part that matters, sits at the far end. The comment above it says that every line from there on needs the cast to succeed, yet the popup menu line below contains no such cast. The requirement really belongs to the four subscriptions, and a method parameter states that better than a comment over a run of lines.

I therefore keep InitializeAction as a short outline and move the lookups and the subscriptions into two private methods, with the wiring method taking an OnlineQueryAction. A single local variable would remove the repeated cast, but it would leave the mixed body and the misleading region title. A table of buttons and handlers with a loop would be heavier than four plain lines deserve. The region title stays, now around the subscriptions only, where it is accurate.

Order is what I need to be careful about. Today Action is first read after the grid field is assigned, so I resolve it after the lookup method returns and not at the top of InitializeAction. If the base class fills Action late, or a lookup influences it, the read still happens at the same point. The popup menu still comes last. One small difference remains: the property is read once and not four times. That is only observable if its getter returns different objects or has side effects, which is probably not the case but is worth a quick check in the base class.

With an OnlineQueryAction in place, the present lines read and cast Action four times and attach BtnQueryConditonClick, BtnRefreshClick, DoSendMessageClick and DoCloseClick to their buttons. The new lines cast once and attach the same four methods in the same order. If Action is null or of another type, the cast yields null today and the btnQueryCond subscription throws, after the fields are filled and before the menu is set up. The new lines pass that null on and throw at the same subscription, so I document the requirement on the wiring method and do not add a check of my own.

The fields keep their names, types and internal access, and OnlineQueryAction, whose constructor takes this form, needs no change. A test should pin down that each button reaches exactly its own handler once, that all eight fields are set after initialisation, and that a wrong action type still fails before the popup menu is created. The comment at the head gains a sentence on how the work is divided.

@@ -2,6 +2,7 @@
  * Wires an online query form's toolbar to its OnlineQueryAction and sets up a grid popup menu
  * named meCRMCancelGridMenu. InitializeAction fills the fields for two hidden fields, four toolbar
  * buttons, a condition label and the grid. It then subscribes one click handler to each button.
+ * FindControls does the lookups and WireToolbar the subscriptions, so a new button needs a line in both.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,19 @@
 	    
         protected override void InitializeAction()
 		{
-            #region 添加事件
+            FindControls();
+            // Action is read only after the lookups, and once for the whole toolbar.
+            WireToolbar(this.Action as OnlineQueryAction);
+            // The grid gets no event subscriptions of its own here. Its popup menu is set up last,
+            // after all the buttons are wired.
+            this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("meCRMCancelGridMenu");
+		}
+
+        /// <summary>
+        /// Fills the control fields by name. Subscribes nothing.
+        /// </summary>
+        private void FindControls()
+		{
             hf = base.GetControl<Galbenia.Windows.Controls.HiddenField>("hf");
             queryParams = base.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             btnQueryCond = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQueryCond");
@@ -37,15 +50,19 @@
             btnBack = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnBack");
             lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            // Every line from here needs Action to be an OnlineQueryAction, or the cast yields
-            // null and the subscription throws.
-            btnQueryCond.Click += new System.EventHandler((this.Action as OnlineQueryAction).BtnQueryConditonClick);
-            btnRefresh.Click += new System.EventHandler((this.Action as OnlineQueryAction).BtnRefreshClick);
-            btnSendMsg.Click += new System.EventHandler((this.Action as OnlineQueryAction).DoSendMessageClick);
-            btnBack.Click += new System.EventHandler((this.Action as OnlineQueryAction).DoCloseClick);
-            // The grid gets no event subscriptions of its own here. Its popup menu is set up last,
-            // after all the buttons are wired.
-            this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("meCRMCancelGridMenu");
+		}
+
+        /// <summary>
+        /// Subscribes one click handler of the action to each toolbar button. The fields must be
+        /// filled already. A null action makes the first subscription throw.
+        /// </summary>
+        private void WireToolbar(OnlineQueryAction action)
+		{
+            #region 添加事件
+            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
+            btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
+            btnSendMsg.Click += new System.EventHandler(action.DoSendMessageClick);
+            btnBack.Click += new System.EventHandler(action.DoCloseClick);
             #endregion
 		}
 	}
